The run view's progress bars misbehave. When a timed sub-step such as a mix runs its full length, the bar stops just short of full. A row that finishes or stops being active keeps its timer ticking. The one-second tick runs on a pool thread and shares timer state with run updates on the caller's thread without any coordination. Views also get only raw elapsed and total minutes, so they cannot show time left or a percentage without doing their own arithmetic. Progress should end full, stop cleanly, and also be available as remaining time and as a percentage.

Today each protocol row keeps its sub-step progress as two doubles. NumberOfProtocolSteps is the expected minutes of the current sub-step. CurrentProtocolStep is the elapsed minutes, written by a System.Timers timer once a second. SetCurrentStatus starts that timer when it is not already running, and the switch on ProtocolSubInstruction sets the total. For the instrument-paced steps (liquid level sensing, measuring liquid level, disengage, ejecting cartridges) the switch also resets progress to zero and stops the timer again.

The first weakness is in OnProgressTimerElapsed. Once NumberOfProtocolSteps is less than or equal to the elapsed minutes, the handler stops the timer, detaches itself and returns before writing anything. The last value written is therefore the one from the previous tick. Take a 2-minute mix: the ticks write about 0.017, 0.033 and so on, and the tick at about 120 seconds stops the timer without writing. CurrentProtocolStep is left near 1.98 of 2, so a bar bound to these two values ends at about 99 percent and never shows the step as done.

The second weakness is the timer's lifetime. The only things that stop it are reaching the total, an instrument-paced sub-step, and Dispose. Setting IsComplete only stores the flag and notifies. Setting IsActiveAndRunning to false only stores the flag and notifies. A row the run has moved past can therefore keep advancing its bar until its own total runs out.

The third weakness is threading. No synchronizing object is set, so Elapsed runs on a pool thread. It reads _timerRunning and _startTime, and it stops and detaches the timer. SetCurrentStatus and Dispose do the same from the caller's thread, and the IsActiveAndRunning setter writes _startTime there. The start-and-stop sequence appears six times, plus once more in Dispose, and each copy touches the state with no lock.

There is also a smaller ordering problem in the instrument-paced cases. They write CurrentProtocolStep = 0 before stopping the timer, so a tick that fires in between can overwrite the fresh zero with the elapsed time of the previous step. In addition, the old handler only stops when _timerRunning is true. If a tick was already queued when the timer was stopped, it falls through and still writes progress.

I want a single start path and a single stop path, both under one lock object. StartProgressTimer keeps the current condition exactly. It returns if the timer is enabled or already marked running. Otherwise it sets a fresh _startTime, attaches the handler, marks the timer running and starts it. SetCurrentStatus then calls this helper in place of its inline block, so a step that arrives while the timer is still running keeps the old start time, as it does today. CustomViewItem relies on that, because its total is the sum of all commands in the cycle, measured from the first. StopProgressTimer does nothing unless _timerRunning is set. Otherwise it stops the timer, detaches the handler and clears the flag. C# locks are re-entrant, so the Elapsed handler can call it while it already holds the lock.

The handler takes the lock and returns at once if the timer is no longer marked running, so a late tick writes nothing. While holding the lock it reads elapsed minutes and the total together, decides whether the step is finished and, if so, stops the timer. The property write happens after the lock is released, so change notifications are not raised while holding it. When the step is finished and the total is positive, the handler writes the total itself. The 2-minute mix now ends with CurrentProtocolStep at exactly 2. For a zero total, as InstallCNCManifold sets, the first tick still stops the timer and writes nothing, so the comment on that case stays true.

I considered giving the timer a dispatcher-backed synchronizing object instead of a lock. That would make the tick depend on an application being present and would change which thread the handler runs on for every row. The bindings involved are plain scalar properties that the binding engine already tolerates from another thread. What actually needs protecting is our own shared state, and a lock does exactly that.

For completion I hook IsComplete: setting it to true stops the timer and, when a total is set, fills CurrentProtocolStep up to NumberOfProtocolSteps. Setting it to false leaves progress alone. The setter still has no equality check and still raises its notification on every assignment, so the run view's check of IsComplete on the selected instruction behaves as before. For IsActiveAndRunning, becoming inactive now stops the timer but leaves the last progress value and the brush as they are. Becoming active already resets the start time, so a row that becomes active again starts its clock over anyway. Stopping on deactivation does not lose anything that was kept before. The start-time write there also goes under the lock.

The four instrument-paced cases do the same thing, so I stack their case labels on one helper, BeginInstrumentPacedStep. It stops the timer first and only then sets the total to EstimateDuration, resets progress to zero and sets the status to the instruction's text. The values these cases produce do not change, only the point at which the timer is stopped. The existing comment above the switch still describes them correctly. Loading cartridges keeps its own case because it deliberately lets the timer run, and removing the manifold still only changes the status.

For the views I add two read-only values. RemainingTime is the total minus progress as a TimeSpan, never below zero. ProgressPercent is progress over total times 100, clamped to between 0 and 100, and zero when there is no positive total. Both are derived, so the setters of NumberOfProtocolSteps and CurrentProtocolStep raise notifications for them too. Thirty seconds into the 2-minute mix the row reports 0.5 of 2, 1.5 minutes remaining and 25 percent. An instrument-paced step with an estimate of 5 reports 0 of 5, 5 minutes remaining and 0 percent until the next status arrives.

Dispose goes through the stop helper. It now also clears _timerRunning, which the old version never did, and it still empties the command list and leaves the instruction alone. No caller passes anything new. The modify-cycle and run views read Duration, CycleCount, CurrentStatus and IsComplete exactly as before, and the constructors and signatures stay unchanged.

Edge cases to keep in mind: a negative or zero total gives zero percent and zero remaining. Progress past the total is clamped in the percentage. Calling StopProgressTimer twice is harmless. Comments that spoke of the bar stopping below the total, or of Dispose only detaching the handler, have to be reworded, and the header comment should mention the new stopping points.

A test should pin down several behaviours. A finished tick with a positive total leaves CurrentProtocolStep equal to the total and ProgressPercent at 100. A zero total writes nothing. Setting IsComplete fills the bar and leaves the timer stopped. Deactivating keeps the last progress value. An instrument-paced step ends with zero progress and no running timer. RemainingTime and ProgressPercent raise change notifications whenever either underlying value changes.

@@ -6,7 +6,9 @@
  * lives in fields. During a run, SetCurrentStatus is called for each sub-step: it fills in the
  * cycle and status text, sets NumberOfProtocolSteps to the step's expected minutes, and starts a
  * one-second timer whose handler writes elapsed minutes into CurrentProtocolStep until that total
- * is reached. Subclasses specialise the label, the enable flag and the status logic for
+ * is reached, and then fills progress up to that total. RemainingTime and ProgressPercent follow
+ * both values, and the timer also stops when the item completes or stops being active. Subclasses
+ * specialise the label, the enable flag and the status logic for
  * measurement, injection, calibration and custom instructions, and MeasurementViewItem adds
  * commands that edit the cycle count within limits.
  */
@@ -61,9 +63,17 @@
         IXfeAssay _assay;
         /// <summary>
         /// Tracks whether the Elapsed handler is attached, so the handler is added and removed in
-        /// pairs and Dispose only stops a timer that this item started.
+        /// pairs and Dispose only stops a timer that this item started. It is read by the Elapsed
+        /// handler on a pool thread and written from the caller's thread, so it and _startTime are
+        /// only touched while holding _timerLock.
         /// </summary>
         bool _timerRunning;
+
+        /// <summary>
+        /// Guards the timer state shared between the Elapsed handler, StartProgressTimer and
+        /// StopProgressTimer.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         public abstract string Label { get; }
 
@@ -114,16 +124,12 @@
         }
 
         /// <summary>
-        /// Detaches the timer handler only while it is attached, then empties the command list; the
-        /// wrapped instruction is left untouched.
+        /// Stops the timer and detaches its handler if this item started it, then empties the
+        /// command list; the wrapped instruction is left untouched.
         /// </summary>
         public void Dispose()
         {
-            if (_timerRunning)
-            {
-                _progressTimer.Stop();
-                _progressTimer.Elapsed -= OnProgressTimerElapsed;
-            }
+            StopProgressTimer();
 
             Commands.Clear();
         }
@@ -280,7 +286,8 @@
         /// <summary>
         /// Becoming active restarts the start time and takes the highlight brush from application
         /// resources; TryFindResource yields null when the key is missing, which clears the
-        /// background. Becoming inactive leaves the brush as it was.
+        /// background. Becoming inactive leaves the brush as it was but stops the progress timer,
+        /// so a row that is no longer running stops advancing; its last progress value stays.
         /// </summary>
         public bool IsActiveAndRunning
         {
@@ -296,9 +303,17 @@
 
                     if (value == true)
                     {
-                        _startTime = DateTime.Now;
+                        lock (_timerLock)
+                        {
+                            _startTime = DateTime.Now;
+                        }
+
                         IconBackground = Application.Current.TryFindResource("ActiveProtocolItemBackgroundBrush") as Brush;
                     }
+                    else
+                    {
+                        StopProgressTimer();
+                    }
 
                     RaisePropertyChanged(() => IsActiveAndRunning);
                 }
@@ -309,7 +324,9 @@
 
         /// <summary>
         /// Unlike the other setters this one has no equality check, so every assignment raises a
-        /// change notification.
+        /// change notification. Marking the item complete also stops the progress timer and, when a
+        /// total is set, fills CurrentProtocolStep up to NumberOfProtocolSteps so a finished row
+        /// shows a full bar; clearing the flag leaves progress as it is.
         /// </summary>
         public bool IsComplete
         {
@@ -318,6 +335,17 @@
             set
             {
                 _isComplete = value;
+
+                if (value)
+                {
+                    StopProgressTimer();
+
+                    if (NumberOfProtocolSteps > 0)
+                    {
+                        CurrentProtocolStep = NumberOfProtocolSteps;
+                    }
+                }
+
                 RaisePropertyChanged(() => IsComplete);
             }
         }
@@ -372,13 +400,16 @@
                 _numberOfProtocolSteps = value;
 
                 RaisePropertyChanged(() => NumberOfProtocolSteps);
+                RaisePropertyChanged(() => RemainingTime);
+                RaisePropertyChanged(() => ProgressPercent);
             }
         }
 
         private double _currentProtocolStep;
         /// <summary>
-        /// Elapsed minutes for the current sub-step, written by the timer handler or reset to zero
-        /// by SetCurrentStatus.
+        /// Elapsed minutes for the current sub-step, written by the timer handler, reset to zero
+        /// by SetCurrentStatus, or filled up to the total when the step finishes or the item is
+        /// marked complete.
         /// </summary>
         public double CurrentProtocolStep
         {
@@ -389,6 +420,36 @@
                 _currentProtocolStep = value;
 
                 RaisePropertyChanged(() => CurrentProtocolStep);
+                RaisePropertyChanged(() => RemainingTime);
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Time still expected for the current sub-step, that is NumberOfProtocolSteps less
+        /// CurrentProtocolStep, and never below zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                double remaining = NumberOfProtocolSteps - CurrentProtocolStep;
+                if (remaining <= 0) return TimeSpan.Zero;
+                return TimeSpan.FromMinutes(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current sub-step already done, from 0 to 100; zero when no positive total
+        /// is set.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (NumberOfProtocolSteps <= 0) return 0;
+                double percent = CurrentProtocolStep / NumberOfProtocolSteps * 100.0;
+                return Math.Max(0.0, Math.Min(100.0, percent));
             }
         }
 
@@ -497,28 +558,46 @@
 
         /// <summary>
         /// Computes the minutes since _startTime on each tick. Once that reaches
-        /// NumberOfProtocolSteps, the timer stops and detaches before writing any progress, so the
-        /// last CurrentProtocolStep stays just below the total. For example, with a 2-minute mix
-        /// the ticks write about 0.017, 0.033 and so on, until the tick at about 120 seconds stops
-        /// the timer. With a total of zero, the first tick stops the timer without writing
-        /// progress.
+        /// NumberOfProtocolSteps, the timer stops and detaches, and a positive total is written as
+        /// the final CurrentProtocolStep so the bar ends full. For example, with a 2-minute mix the
+        /// ticks write about 0.017, 0.033 and so on, and the tick at about 120 seconds stops the
+        /// timer and writes 2. With a total of zero, the first tick stops the timer without writing
+        /// progress. A tick that fires after the timer was stopped writes nothing.
         /// </summary>
         void OnProgressTimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                TimeSpan diff = DateTime.Now - _startTime;
-
-                if (NumberOfProtocolSteps <= diff.TotalMinutes && _timerRunning == true)
-                {
-                    _progressTimer.Stop();
-                    _progressTimer.Elapsed -= OnProgressTimerElapsed;
-                    _timerRunning = false;
+                double elapsedMinutes;
+                double totalMinutes;
+                bool finished;
+
+                lock (_timerLock)
+                {
+                    if (_timerRunning == false)
+                        return;
+
+                    elapsedMinutes = (DateTime.Now - _startTime).TotalMinutes;
+                    totalMinutes = NumberOfProtocolSteps;
+                    finished = totalMinutes <= elapsedMinutes;
+
+                    if (finished)
+                    {
+                        StopProgressTimer();
+                    }
+                }
+
+                if (finished)
+                {
+                    if (totalMinutes > 0)
+                    {
+                        CurrentProtocolStep = totalMinutes;
+                    }
 
                     return;
                 }
 
-                CurrentProtocolStep = diff.TotalMinutes;
+                CurrentProtocolStep = elapsedMinutes;
             }
             catch (Exception ex)
             {
@@ -536,16 +615,9 @@
         {
             try
             {
-                // Stop leaves Enabled false, so after a sub-step that stopped the timer, the next
-                // call restarts it with a fresh start time.
-                if (_progressTimer.Enabled == false && _timerRunning == false)
-                {
-                    _progressTimer.Enabled = true;
-                    _progressTimer.Start();
-                    _progressTimer.Elapsed += OnProgressTimerElapsed;
-                    _timerRunning = true;
-                    _startTime = DateTime.Now;
-                }
+                // After a sub-step that stopped the timer, the next call restarts it with a fresh
+                // start time; a timer that is still running keeps its start time.
+                StartProgressTimer();
 
                 MeasurementPeriod period;
 
@@ -587,60 +659,14 @@
                             CurrentStatus = $"{instruction}";
                             break;
                         case ProtocolSubInstruction.LiquidLevelSenseTips:
-                            NumberOfProtocolSteps = EstimateDuration;
-                            CurrentProtocolStep = 0;
-
-                            if (_timerRunning == true)
-                            {
-                                _progressTimer.Stop();
-                                _progressTimer.Elapsed -= OnProgressTimerElapsed;
-                                _timerRunning = false;
-                            }
-
-                            CurrentStatus = $"{instruction}";
-                            break;
                         case ProtocolSubInstruction.MeasuringLiquidLevel:
-                            NumberOfProtocolSteps = EstimateDuration;
-                            CurrentProtocolStep = 0;
-
-                            if (_timerRunning == true)
-                            {
-                                _progressTimer.Stop();
-                                _progressTimer.Elapsed -= OnProgressTimerElapsed;
-                                _timerRunning = false;
-                            }
-
-                            CurrentStatus = $"{instruction}";
-                            break;
                         case ProtocolSubInstruction.Disengage:
-                            NumberOfProtocolSteps = EstimateDuration;
-                            CurrentProtocolStep = 0;
-
-                            if (_timerRunning == true)
-                            {
-                                _progressTimer.Stop();
-                                _progressTimer.Elapsed -= OnProgressTimerElapsed;
-                                _timerRunning = false;
-                            }
-
-                            CurrentStatus = $"{instruction}";
+                        case ProtocolSubInstruction.EjectingCNCCartridges:
+                            BeginInstrumentPacedStep(instruction, EstimateDuration);
                             break;
                         // With a zero total, the first timer tick stops the timer.
                         case ProtocolSubInstruction.InstallCNCManifold:
                             NumberOfProtocolSteps = 0;
-                            CurrentStatus = $"{instruction}";
-                            break;
-                        case ProtocolSubInstruction.EjectingCNCCartridges:
-                            NumberOfProtocolSteps = EstimateDuration;
-                            CurrentProtocolStep = 0;
-
-                            if (_timerRunning == true)
-                            {
-                                _progressTimer.Stop();
-                                _progressTimer.Elapsed -= OnProgressTimerElapsed;
-                                _timerRunning = false;
-                            }
-
                             CurrentStatus = $"{instruction}";
                             break;
                         // Only the status changes here; the previous total and timer state carry
@@ -658,6 +684,56 @@
         }
 
         /// <summary>
+        /// Attaches the Elapsed handler and starts the timer with a fresh start time, unless it is
+        /// already running, in which case the running step keeps its start time.
+        /// </summary>
+        private void StartProgressTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_progressTimer.Enabled || _timerRunning)
+                    return;
+
+                _startTime = DateTime.Now;
+                _progressTimer.Elapsed += OnProgressTimerElapsed;
+                _timerRunning = true;
+                _progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the handler if this item started it; calling it when the
+        /// timer is already stopped does nothing. The lock is re-entrant, so the Elapsed handler
+        /// may call this while it holds the lock.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_timerRunning == false)
+                    return;
+
+                _progressTimer.Stop();
+                _progressTimer.Elapsed -= OnProgressTimerElapsed;
+                _timerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a sub-step whose length depends on the instrument: the timer is stopped first so
+        /// no pending tick advances the bar, then the total becomes the estimate, progress returns
+        /// to zero and the status shows the sub-step.
+        /// </summary>
+        private void BeginInstrumentPacedStep(ProtocolSubInstruction instruction, int estimateDuration)
+        {
+            StopProgressTimer();
+
+            NumberOfProtocolSteps = estimateDuration;
+            CurrentProtocolStep = 0;
+            CurrentStatus = $"{instruction}";
+        }
+
+        /// <summary>
         /// Hook invoked from the IsEnabled setter; the base does nothing.
         /// </summary>
         protected virtual void UpdateCommands()
